Cancelling a device parameter calculation has little effect today: once loaders start computing, all of them run, and their results are merged, before the request is noticed. Calculated, indicator, counter and switch parameters do not check again after that, so they can finish and return a result nobody wants. Cancellation should take hold between loaders, sequential or parallel, and between the later steps for every parameter type. A cancelled run should return null, free what it created, leave the caller's fields alone if loaders were not yet merged, and not be logged as a calculation error. Uncancelled runs must behave as before.

The method takes a CancellationToken, but the expensive part of a recalculation ignores it. One calculator is created per loader, then either Parallel.For or a plain loop runs every loader index, and neither looks at the token. The first check comes after the whole recalculation block, and the comment above it says so outright. A user who cancels during the first loader therefore waits for all the others, for the status scans and for the merge, only to receive null.

The second gap comes later. The modifiable branch checks the token after its stages, but the neighbouring cases do not. CalculateTotal, CalculateSpecific, FilterRfid and CalculateSwitch run with no check after them, and neither CarryValues nor SwitchPrm has one beside it. If cancellation arrives during CalculateSpecific for a counter, the method carries on and returns an ordinary tuple, as if nobody had asked it to stop.

The natural unit for stopping is the loader. Each one has its own calculator and is invoked by index, so there is a clean boundary between two of them. I don't want to interrupt a loader halfway: that would mean changing the delegates that walk the items, and those have their own rules about what they write. The limit is that a single very large loader still runs to its end before the request is honoured, and I accept that.

For the parallel path I hand the token to ParallelOptions. Parallel.For then stops starting new indices, waits for those already running and throws OperationCanceledException. Wrapping the body in a lambda that tests the token first is the other option, but calculateLoaderInParallel is passed as a method group, and I would rather leave that binding exactly as it is than depend on its parameter list. The degree of parallelism and the condition of more than one loader stay the same.

That exception needs care, because the surrounding catch takes every Exception and logs it as a calculation error with the parameter's name. Left alone, each cancelled parallel run would write a false error. So a narrower catch goes in front, filtered on the token having been requested. An OperationCanceledException that appears while the token is not cancelled still reaches the general catch and is logged as now. A loader that really fails in the parallel path surfaces as an AggregateException, so it is logged too, even when cancellation comes at the same moment.

Stopping early raises the question of who frees the calculators. At present the only place that disposes them is the merge loop, which handles each instance and then its calculator. A bare return before the merge would leak all of them. I put the disposal of one slot into a method on CalculationContext that also empties the slot, and the merge loop uses it too. A companion method tests the token, frees whatever is still held and says whether the run was cancelled. Creation can stop partway as well, so empty slots have to be skipped.

I considered a try/finally around the whole fallback path. It would also cover exceptions thrown during the status scans or the merge, but those escape today without any release, and that is a separate question. It would also push a long stretch of unrelated status logic one level deeper. An explicit test at each of the three exits before the merge is enough for cancellation and easier to read.

The context already carries the loaders, the data and the calculators, so creating calculators and running loaders belong there. The calculate method is then left with the sequence: create, check, compute, check, mark statuses, expand packages, check, merge. The constructor arguments, the copyModifiedFlags call, the choice between partialCalculation and fullCalculation and the logged text are carried over unchanged.

The merge itself must not be interrupted. Without partialCalc each loader's fields absorb the running fields and then replace them, so stopping in the middle would give the caller a mixture of some loaders and not others. The last check sits just before that loop. Before it, fields is still the object the caller passed; after it, fields is fully merged, and the existing check that follows still returns null as it does now.

Take three computable loaders with 3, 5 and 2 items on the sequential path, with the token cancelled while loader 0 is running. Under the present lines loaders 1 and 2 also compute, all three calculators are merged, fields may end up as loader 2's instance, and only then does null come back. Under the new lines loader 0 finishes, the loop condition fails before index 1, the three calculators are freed, null is returned and fields is untouched. If the token is already cancelled on entry, today all three loaders compute; afterwards no calculator is even created.

For the later steps, take a counter whose token is cancelled inside CalculateSpecific. Today the break leads on to the gap filling and a tuple with null statuses and the processed count. With the new check after CalculateSpecific the method returns null. For a switch parameter there is a check after FilterRfid, another after CalculateSwitch, and one just before SwitchPrm, because gap filling may run in between. I add none after SwitchPrm: by then the statuses exist and nothing costly remains.

Callers notice three things. Null can now come back for a calculated, indicator, counter or switch parameter that is cancelled late, where a tuple came back before. The value and flag arrays may hold results from only some of the loaders when null is returned. And fields keeps its original instance if the run stops before the merge. Null after cancellation is already possible for every recalculated type through the existing check, and a modifiable parameter can already be abandoned between stages, so callers probably discard the column in that case; this still has to be checked where the coordinates handler consumes the result.

Calls with recalculate set to false gain no new way out. Every added check sits under recalculate, so a pass that only registers columns still records them and returns its tuple even with a cancelled token. That matters because the column layout has to come out the same whether or not values are computed. The signature also stays as it is, so the existing calls compile unchanged.

Tests should pin down the boundary. With three loaders and a token cancelled from inside the first, the sequential path should run exactly one loader, return null, keep the caller's fields reference and dispose every calculator once. The parallel path with an already cancelled token should run none and log nothing. A loader that throws without cancellation should still be logged, with the merge still running. Finally, an uncancelled run should give the same values, flags, statuses and processed count as before, and dispose each calculator once.

@@ -5,7 +5,8 @@
  * tabular[index] and the flag array tabular[index + 1], with each loader's start offset in the
  * concatenated item sequence. It fills values by expression, or runs one ValuatorInstance per
  * loader, sequentially or in parallel. It then marks status changes, merges the per-loader fields
- * and element dictionaries, and runs the parameter-type steps, checking cancellation between them.
+ * and element dictionaries, and runs the parameter-type steps. Cancellation is checked between
+ * loaders as well as between these steps, and a cancelled run releases the calculators it made.
  * writeRecords replays loader items into a CrdIndependentFields instance, and differentiate with
  * distributeDifference turns cumulative values into per-element increments between interval flags.
  */
@@ -47,7 +48,8 @@
 		public int[] loaderOffsets;
 		/// <summary>
 		/// One calculator per loader, indexed by loader number, so loaders computed in parallel do
-		/// not share an instance.
+		/// not share an instance. A slot is null until its calculator is created and again after it
+		/// is released.
 		/// </summary>
 		public ValuatorInstance<object>[] calculators;
 		/// <summary>
@@ -56,14 +58,106 @@
 		/// </summary>
 		public Action<int> fullCalculation;
 		public Action<int> partialCalculation;
+		/// <summary>
+		/// Observed between loaders. A loader that has already started always runs to its end.
+		/// </summary>
+		public CancellationToken token;
+
+		/// <summary>
+		/// Gives each loader its own calculator built from the same assembly, lists and return
+		/// type, and binds the calculation delegates. Once cancellation is requested no further
+		/// calculators are created, and the remaining slots stay null.
+		/// </summary>
+		public void createCalculators(ParameterInitInfo initInfo, ValInfoLists valueLists, ValInfoLists flagLists)
+		{
+			calculators = new ValuatorInstance<object>[loaders.Length];
+			for (int loader = 0; loader < loaders.Length && !token.IsCancellationRequested; loader++)
+			{
+				ValuatorInstance<object> calculator = new ValuatorInstance<object>(parameter.asm, data, initInfo, valueLists, flagLists, parameter.returnType, parameter.UsedParams, 0, null, null, null);
+				(calculator.instance as CrdIndependentFields).copyModifiedFlags(null);
+				calculators[loader] = calculator;
+			}
+
+			fullCalculation = calculateLoader;
+			partialCalculation = calculateLoaderPartially;
+		}
+
+		/// <summary>
+		/// Runs the loaders, in parallel or one after another, and starts no new loader once
+		/// cancellation is requested. The caller has to check the token afterwards, because a
+		/// cancelled run returns normally with only some of the loaders computed.
+		/// </summary>
+		public void computeLoaders(bool parallel)
+		{
+			try
+			{
+				// Parallel.For is used only when there is more than one loader. With a single
+				// loader, the loop below runs it on the calling thread.
+				if (parallel && loaders.Length > 1)
+					Parallel.For(0, loaders.Length, new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism.TabularComputingFiles, CancellationToken = token }, calculateLoaderInParallel);
+				else
+				{
+					for (int loader = 0; loader < loaders.Length && !token.IsCancellationRequested; loader++)
+					{
+						if (parameter.asm.partialCalc)
+							partialCalculation(loader);
+						else
+							fullCalculation(loader);
+					}
+				}
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Parallel.For reports cancellation this way. It is a requested stop, not a
+				// calculation error, so nothing is logged.
+			}
+			catch (Exception ex)
+			{
+				// Failures are logged and not rethrown, so the status marking and merging that
+				// follow still run on whatever was written.
+				GlobalSettings.LogError("Ошибка при вычислении параметра " + parameter.name + ": " + ex.getExMessage());
+			}
+		}
+
+		/// <summary>
+		/// Disposes one loader's calculator together with its instance and empties the slot, so no
+		/// calculator is disposed twice.
+		/// </summary>
+		public void releaseCalculator(int loader)
+		{
+			ValuatorInstance<object> calculator = calculators[loader];
+			if (calculator == null)
+				return;
+
+			calculators[loader] = null;
+			calculator.instance.Dispose();
+			calculator.dispose();
+		}
+
+		/// <summary>
+		/// Returns false while cancellation is not requested. Otherwise releases every calculator
+		/// still held and returns true, so the caller can leave at once.
+		/// </summary>
+		public bool releaseIfCancelled()
+		{
+			if (!token.IsCancellationRequested)
+				return false;
+
+			for (int loader = 0; loader < calculators.Length; loader++)
+				releaseCalculator(loader);
+
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Returns null if cancellation is seen after a checkpoint. Otherwise returns the switch
-	/// statuses and the processed tick count. Statuses are non-null only for a recalculated Switch
-	/// whose return type is not DateTime. When recalculate is false, no values are computed and
-	/// only column indices are registered, so processed stays 0. fields is passed by ref and may be
-	/// created or replaced by a loader's instance.
+	/// Returns null if a recalculation sees cancellation between loaders or at a checkpoint between
+	/// the later steps; the value and flag arrays may then be only partly computed. Otherwise
+	/// returns the switch statuses and the processed tick count. Statuses are non-null only for a
+	/// recalculated Switch whose return type is not DateTime. When recalculate is false, no values
+	/// are computed and only column indices are registered, so processed stays 0. fields is passed
+	/// by ref and may be created or replaced by a loader's instance, but a run cancelled before its
+	/// loaders are merged leaves it as it was passed.
 	/// </summary>
 	internal static Tuple<DevSwitchPrmStatusInfo[], int> calculate(IZennoDor shell, DeviceParameter parameter, DataArrays data, HandlerArrays handlers, int index, ref CrdIndependentFields fields, CancellationToken token, ValInfoLists valueLists, ValInfoLists flagLists, bool parallel, bool recalculate)
 	{
@@ -71,6 +165,7 @@
 		context.data = data;
 		context.handlers = handlers;
 		context.parameter = parameter;
+		context.token = token;
 		ParameterInitInfo initInfo = new ParameterInitInfo(parameter.format);
 		DateTime[] udt = data.udt;
 		int[] crdPos = handlers.crdPos;
@@ -127,42 +222,15 @@
 				}
 				else
 				{
-					// Fallback path: each loader gets its own calculator built from the same
-					// assembly, lists and return type.
-					context.calculators = new ValuatorInstance<object>[context.loaders.Length];
-					for (int loader = 0; loader < context.loaders.Length; loader++)
-					{
-						ValuatorInstance<object> calculator = new ValuatorInstance<object>(parameter.asm, data, initInfo, valueLists, flagLists, parameter.returnType, parameter.UsedParams, 0, null, null, null);
-						(calculator.instance as CrdIndependentFields).copyModifiedFlags(null);
-						context.calculators[loader] = calculator;
-					}
-
-					context.fullCalculation = context.calculateLoader;
-					context.partialCalculation = context.calculateLoaderPartially;
-
-					try
-					{
-						// Parallel.For is used only when there is more than one loader. With a
-						// single loader, the loop below runs it on the calling thread.
-						if (parallel && context.loaders.Length > 1)
-							Parallel.For(0, context.loaders.Length, new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism.TabularComputingFiles }, context.calculateLoaderInParallel);
-						else
-						{
-							for (int loader = 0; loader < context.loaders.Length; loader++)
-							{
-								if (parameter.asm.partialCalc)
-									context.partialCalculation(loader);
-								else
-									context.fullCalculation(loader);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						// Failures are logged and not rethrown, so the status marking and merging
-						// below still run on whatever was written.
-						GlobalSettings.LogError("Ошибка при вычислении параметра " + parameter.name + ": " + ex.getExMessage());
-					}
+					// Fallback path: one calculator per loader. Until the merge below, the
+					// calculators belong to the context, so every early exit has to release them.
+					context.createCalculators(initInfo, valueLists, flagLists);
+					if (context.releaseIfCancelled())
+						return null;
+
+					context.computeLoaders(parallel);
+					if (context.releaseIfCancelled())
+						return null;
 
 					#region смена статусов (идентификатор)
 					// OnChange for single ids: when two neighbours hold different non-empty ids,
@@ -243,6 +311,11 @@
 					if (parameter.packageUpdate == PackageUpdate.First || parameter.packageUpdate == PackageUpdate.Last)
 						ArrayOperations.decompress[(int)parameter._returnType](context.values, data.typeID, udt, context.flags, parameter.packageUpdate);
 
+					// Last exit that leaves fields untouched. The merge itself is not interrupted,
+					// because stopping halfway would hand the caller a mix of some loaders.
+					if (context.releaseIfCancelled())
+						return null;
+
 					// Merges in loader order. Without partialCalc, each loader's fields fill
 					// values not yet updated from the running fields and absorb its modified
 					// flags, then become the running fields, so fields ends as the last loader's
@@ -261,8 +334,7 @@
 							fields = loaderFields;
 						}
 
-						calculator.instance.Dispose();
-						calculator.dispose();
+						context.releaseCalculator(loader);
 						// processed accumulates each calculator's tickCount, and
 						// CalculateModifiable may add more later.
 						processed += calculator.tickCount;
@@ -292,7 +364,8 @@
 				}
 			}
 
-			// Cancellation is checked only once the whole recalculation block has finished.
+			// Any loaders are merged and released by now, so there is nothing left to free. This
+			// is also the first check after a fill by expression.
 			if (token.IsCancellationRequested)
 				return null;
 		}
@@ -303,7 +376,11 @@
 		flagLists.u.Add(index + 1);
 
 		if (recalculate)
+		{
 			CarryValues(parameter, data, index);
+			if (token.IsCancellationRequested)
+				return null;
+		}
 
 		// Type-specific processing. Only Modifiable registers extra columns when recalculate is
 		// false.
@@ -312,17 +389,30 @@
 			case DeviceParameterType.Calculated:
 			case DeviceParameterType.Indicator:
 				if (recalculate)
+				{
 					CalculateTotal(parameter, data, handlers, index, ref fields, initInfo, valueLists, flagLists, parallel);
+					if (token.IsCancellationRequested)
+						return null;
+				}
 				break;
 			case DeviceParameterType.Counter:
 				if (recalculate)
+				{
 					CalculateSpecific(parameter, data, handlers, index, ref fields, initInfo, valueLists, flagLists, parallel);
+					if (token.IsCancellationRequested)
+						return null;
+				}
 				break;
 			case DeviceParameterType.Switch:
 				if (recalculate)
 				{
 					FilterRfid(parameter, data, handlers, index);
+					if (token.IsCancellationRequested)
+						return null;
+
 					CalculateSwitch(parameter, data, handlers, index, ref fields, initInfo, valueLists, flagLists, parallel);
+					if (token.IsCancellationRequested)
+						return null;
 				}
 				break;
 			case DeviceParameterType.Modifiable:
@@ -470,7 +560,14 @@
 		if (parameter.type == DeviceParameterType.Switch)
 		{
 			if (recalculate && parameter.returnType != ReturnType.DateTime)
+			{
+				// Gap filling may have run since the last check. There is no check after SwitchPrm,
+				// because nothing costly is left once the statuses exist.
+				if (token.IsCancellationRequested)
+					return null;
+
 				statuses = SwitchPrm(shell, parameter, data, handlers, index, elementsByName, elementsById, autoType);
+			}
 
 			// Switch columns: count at index + 2, duration at index + 3, distance at index + 4 and
 			// tcount at index + 6, all using the flag column at index + 1.
